The map tests cover only the accepting half of most of what they exercise. The map edge is only ever answered Yes. Turning is checked one way and once. Esc is shown to pause nothing inside a dialog, but pausing on the bare map is never tested. The chart is opened and closed without checking that the party is still where it stood. Marrow's quest is not checked to drop the cellar job once it is done.

The suite should pin down the refusing, repeating and "nothing happens" cases too, so that a stray move or a repeated offer fails a test.

These tests drive the game through Play. They compare the facing line that Play.Where pulls from a screen with constants in Slums. Where returns a string, because one test builds its expectation with Slums.AtTheRubbish.Replace("steps 11", "steps 13"). So the facing line carries the step count as well as the cell and the facing. That matters here: comparing Where before and after something is a cheap way to prove that nothing moved and that no step was charged.

The first test turns west with A and bumps into the wall with W. It checks TurnedWest and the "A wall blocks the way." message, then turns back north with D and steps to OneStepNorth. It tries the wall only once. A second bump could still charge a step or shift the cell, for example if the blocking check only fires on the first attempt after a turn, and nothing would notice. I will add a second W against the same wall. It must leave Where at TurnedWest and the message on screen.

Turning as such is only tested as A followed by D, which comes back to north. Nothing shows that four turns one way close the circle, or that a turn never costs a step. I will add a separate test. It starts from Slums.Start, presses A four times and expects Slums.Start again, then does the same with D. Finally it presses A once and D once, expecting TurnedWest after the A and Start after the D. Take four As as the example. At present no assertion covers it. With the new test, the facing line after them must equal Slums.Start character for character, steps included. A turn that counted as a step would change the "steps" field, and the comparison would fail.

The rubbish test checks Assert.Single on the Rubbish line only after the party has stepped off and on again. The first visit uses only Sees, which would pass if the text were logged twice on the very first entry. One more Assert.Single right after the first Sees closes that gap. It uses the same predicate form the test already uses, so it needs no new helper.

The edge test clicks Yes on the north-edge question. It then does the refusal dance only for the gate on map 70, where N makes the question go away and keeps the party at BeforeTheGate. The edge itself is never refused. A refusal that still loaded map 70, or that moved the party a cell, would slip by.

I will add a test that walks to Slums.AtTheNorthGate, asks with W and refuses with N. Then the NorthGate text must be gone, "Map 70" must not show, and Where must still be AtTheNorthGate. Asking again must bring the question back, and Yes must still reach OnTheRoad on map 70. I use N for the refusal because that is the key the gate test already shows refusing a question. I do not assert which map number the start map shows. The file only tells me that map 70 is the overworld and map 71 lies past the gate, so "not map 70" is the claim I can ground. Settle is called after Yes, just as in the existing test, because a film or card may come before the HUD.

The chart test shows that T does nothing on the start map, and that on map 70 T opens the chart and T closes it. It never checks that the round trip left the party in place. The chart invites clicks to "set out" for a place, so a chart that moved the party on close is a plausible fault. I will keep the screen that Settle returns and take Where from it. After the chart closes, Where must be the same string.

That means turning the one-line `play.Sees(play.Settle(), "Map 70")` into a local. The later `var s = play.Screen()` then becomes a plain assignment. These are the only structural changes inside that test, and every existing Sees and Lacks stays.

Pausing is referred to only by the Marrow test's comment and its Lacks(s, "Paused"), which say that Esc in a dialog closes it and "pauses nothing". By implication, Esc outside a dialog does pause, and that is never tested. The new pause test begins at Start and presses Escape, expecting "Paused". It presses W and expects both "Paused" and Where still at Start. It presses Escape again and expects "Paused" to be gone. Then W must reach Slums.OneStepNorth, the same cell the first test reaches from a north facing. The W while paused is what gives this test teeth. A pause that only draws a banner would still let the party move, and Where would show OneStepNorth instead of Start. That assumes the HUD's facing line is still drawn while paused. It probably is, since the dialog case shows the HUD is read around overlays, but it is the one assumption the test rests on.

Marrow's test has three soft spots. First, it never shows that the sheet lacked the low arts before the lesson. "Low Magic  1" and "[Mage Light]" would also be there if the party started with them. I will open the sheet with C right after Begin, check that both strings are absent, and close it with C again. The test already uses C to open the sheet, and T toggles the chart the same way, so pressing C twice to close it follows the file's own pattern.

Second, after Until returns on "The cellar falls quiet." the test only looks for "Vermin Swarm". The quick-fight button should be gone once the fight is won, so I assert Lacks "[Quick]" on that same screen. Until's step function keys Q only while "[Quick]" shows. A button that lingered after the fight would mean Q is still live on the map.

Third, the second visit checks only that "[1   Learn from Marrow]" is offered. If the cellar job were still offered beside it, the quest would be repeatable. I will keep the walk's screen and also assert Lacks on "Go down to the cellar and clear them out". I match without the "[1   " prefix so the check holds even if the job moved to another number.

Two comments need updating. The header says each test starts from Begin and explains Settle. I will add that refusals and no-op keys are checked by comparing the facing line before and after. The class summary lists the map's jobs, and pausing and turning belong in it now.

Nothing in this file is called from elsewhere. Test method names are only seen by the runner, so adding methods is safe. I call only Play members this file already uses, in the same ways: Begin, Do, Screen, Walk, Settle, Until, Sees, Lacks, Where and Has. I use only the Slums constants already referenced. No existing assertion is removed or weakened. Every former check still stands, and the new ones sit beside it.

@@ -2,13 +2,15 @@
  * Drives real runs of the game through Play, feeding keys and clicks and reading back each screen.
  * Positions are checked by comparing the HUD's facing line with the constants in Slums, so a
  * change to the start map only needs those constants updated. Each test starts from Begin, and
- * Settle is called wherever films or story cards can come before the map shows again.
+ * Settle is called wherever films or story cards can come before the map shows again. Where a
+ * question is refused or a key should change nothing, the facing line is compared before and
+ * after, so a stray move or an extra step fails the test.
  */
 using Xunit;
 
 namespace DragonWars.Tests
 {
-    /// <summary>The jobs of the map: walking, events, doors and edges, the chart, a quest giver.</summary>
+    /// <summary>The jobs of the map: walking and turning, events, doors and edges, the chart, pausing, a quest giver.</summary>
     public class MapJobs
     {
         [Fact]
@@ -23,8 +25,31 @@
             var s = play.Screen();
             Assert.Equal(Slums.TurnedWest, Play.Where(s));
             play.Sees(s, "A wall blocks the way.");
+            // A second try against the same wall is blocked the same way and still costs no step.
+            play.Do("key W\nwait 15");
+            s = play.Screen();
+            Assert.Equal(Slums.TurnedWest, Play.Where(s));
+            play.Sees(s, "A wall blocks the way.");
             play.Do("key D\nwait 15\nkey W\nwait 15");
             Assert.Equal(Slums.OneStepNorth, Play.Where(play.Screen()));
+        }
+
+        [Fact]
+        public void FourTurnsEitherWayComeBackToTheSameFacingWithoutAStep()
+        {
+            using var play = new Play();
+            Assert.Equal(Slums.Start, Play.Where(play.Begin()));
+            // A turn is not a step: four turns the same way face the party where it began, and
+            // the step count on the facing line does not move.
+            play.Do("key A\nwait 15\nkey A\nwait 15\nkey A\nwait 15\nkey A\nwait 15");
+            Assert.Equal(Slums.Start, Play.Where(play.Screen()));
+            play.Do("key D\nwait 15\nkey D\nwait 15\nkey D\nwait 15\nkey D\nwait 15");
+            Assert.Equal(Slums.Start, Play.Where(play.Screen()));
+            // One turn left and one right also cancel out.
+            play.Do("key A\nwait 15");
+            Assert.Equal(Slums.TurnedWest, Play.Where(play.Screen()));
+            play.Do("key D\nwait 15");
+            Assert.Equal(Slums.Start, Play.Where(play.Screen()));
         }
 
         [Fact]
@@ -35,6 +60,7 @@
             var s = play.Walk(Slums.ToTheRubbish);
             Assert.Equal(Slums.AtTheRubbish, Play.Where(s));
             play.Sees(s, Slums.Rubbish);
+            Assert.Single(s, l => l == Slums.Rubbish);
             // S steps off the heap and W steps back on, adding two steps. The event text must
             // appear on exactly one line of the screen, not once for each time the cell was
             // entered.
@@ -75,6 +101,30 @@
         }
 
         [Fact]
+        public void RefusingTheMapEdgeLeavesThePartyWhereItStood()
+        {
+            using var play = new Play();
+            play.Begin();
+            Assert.Equal(Slums.AtTheNorthGate, Play.Where(play.Walk(Slums.ToTheNorthGate)));
+            // N refuses the edge the way it refuses the gate: the question goes, the party stays
+            // in the same cell with the same step count, and the overworld does not load.
+            play.Do("key W\nwait 12");
+            play.Sees(play.Screen(), Slums.NorthGate);
+            play.Do("key N\nwait 5");
+            var s = play.Screen();
+            play.Lacks(s, Slums.NorthGate);
+            play.Lacks(s, "Map 70");
+            Assert.Equal(Slums.AtTheNorthGate, Play.Where(s));
+            // Asking again brings the question back, and Yes still takes the party out.
+            play.Do("key W\nwait 12");
+            play.Sees(play.Screen(), Slums.NorthGate);
+            play.Do("click Yes\nwait 20");
+            s = play.Settle();
+            play.Sees(s, "Map 70");
+            Assert.Equal(Slums.OnTheRoad, Play.Where(s));
+        }
+
+        [Fact]
         public void TheChartOpensWithTOnTheOverworldOnly()
         {
             using var play = new Play();
@@ -84,13 +134,36 @@
             // T does nothing on the start map; PageUp takes the run to map 70, where the same key
             // opens the chart and then closes it.
             play.Do("key PageUp\nwait 10");
-            play.Sees(play.Settle(), "Map 70");
+            var s = play.Settle();
+            play.Sees(s, "Map 70");
+            var before = Play.Where(s);
             play.Do("key T\nwait 3");
-            var s = play.Screen();
+            s = play.Screen();
             play.Sees(s, "The Chart of Dilmun - click a named place to set out for it");
             play.Sees(s, "Your party");
             play.Do("key T\nwait 3");
             play.Lacks(play.Screen(), "The Chart of Dilmun");
+            // Opening and closing the chart is not a move: the party stands where it was.
+            Assert.Equal(before, Play.Where(play.Screen()));
+        }
+
+        [Fact]
+        public void EscapeOnTheMapPausesAndASecondEscapeResumes()
+        {
+            using var play = new Play();
+            Assert.Equal(Slums.Start, Play.Where(play.Begin()));
+            // With no dialog open, Esc pauses the map. A step asked for while paused goes
+            // nowhere; Esc again clears the pause and the same key walks one cell north.
+            play.Do("key Escape\nwait 3");
+            play.Sees(play.Screen(), "Paused");
+            play.Do("key W\nwait 15");
+            var s = play.Screen();
+            play.Sees(s, "Paused");
+            Assert.Equal(Slums.Start, Play.Where(s));
+            play.Do("key Escape\nwait 3");
+            play.Lacks(play.Screen(), "Paused");
+            play.Do("key W\nwait 15");
+            Assert.Equal(Slums.OneStepNorth, Play.Where(play.Screen()));
         }
 
         [Fact]
@@ -98,6 +171,13 @@
         {
             using var play = new Play();
             play.Begin();
+            // Before Marrow has taught anyone, the sheet shows neither the skill nor its spell.
+            // C opens the sheet and C closes it again.
+            play.Do("key C\nwait 3");
+            var sheet = play.Screen();
+            play.Lacks(sheet, "Low Magic  1");
+            play.Lacks(sheet, "[Mage Light]");
+            play.Do("key C\nwait 3");
             play.Walk(Slums.ToMarrow);
             var s = play.Settle();
             play.Sees(s, "Marrow, hedge-wizard");
@@ -115,8 +195,13 @@
             // is shown and otherwise just waits, for up to 40 rounds.
             s = play.Until(x => Play.Has(x, "The cellar falls quiet."), x => Play.Has(x, "[Quick]") ? "key Q\nwait 30" : "wait 30", 40, "the cellar won");
             play.Sees(s, "Vermin Swarm");
-
-            play.Sees(play.Walk("SW"), "[1   Learn from Marrow]");
+            // Once the cellar is won the quick-fight button goes away.
+            play.Lacks(s, "[Quick]");
+
+            // On the next visit he offers the lesson, and the cellar job is no longer on offer.
+            s = play.Walk("SW");
+            play.Sees(s, "[1   Learn from Marrow]");
+            play.Lacks(s, "Go down to the cellar and clear them out");
             play.Do("key Alpha1\nwait 10");
             s = play.Settle();
             play.Sees(s, "Marrow teaches Bram, Mira, Corwin, Sable the low arts, and gives you two scrolls.");
